This bullet always splits into exactly three children at 30, 0 and -30 degrees. Let the code that creates one choose how many children it releases and how wide the spacing is, so the skill can be tuned or strengthened. Bullets created as today must split unchanged.

The split loop runs a literal three times and sets each child's angle to 30-(i*30). The count and the spacing are therefore buried in the loop, and the first angle of 30 is not right for every other pair. Raising the bound to 5 alone would give 30, 0, -30, -60 and -90, a fan that leans to one side. A variant of the skill needs both numbers exposed and the starting angle derived from them.

I expose them as two public fields, splitCount and splitAngleStep, initialised to 3 and 30. Extra constructor parameters are the other obvious route, but they would touch the signatures that creators already use. Fields leave those alone, and they work because the split happens splitTime, half a second, after construction: the values are read when the children are created, so a creator can set them right after building the bullet. The comment has to say that later changes have no effect.

The first angle becomes splitAngleStep * (splitCount - 1) / 2, and each child steps down from it. With the defaults that is 30 * 2 / 2 = 30, so the children still get 30, 0 and -30. With a count of 4 the present lines have no way to respond, while the new ones give 45, 15, -15 and -45. A count of 1 gives a single child at 0, and a count of 0 or less creates none.

I keep the arithmetic in int, because the present assignment to angle is an int expression and I would have to check whether that member accepts a float. The cost is that an odd step with an even count is off centre by half a degree: 15 with 2 children gives 7 and -8, still 15 apart. A test should pin the default angles in their order, plus the four-child case. The header comment also states the fixed fan, so it has to describe those numbers as defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines a bullet that, when built with a spawn transform, flies from that transform and after
- * half a second splits into three HKBulletL_5140_2 children using bullet row 5026, fanned at 30, 0
- * and -30 degrees, then plays a burst effect and removes its model. Execute places and launches
+ * half a second splits into HKBulletL_5140_2 children using bullet row 5026, by default three
+ * fanned at 30, 0 and -30 degrees (see splitCount and splitAngleStep), then plays a burst effect
+ * and removes its model. Execute places and launches
  * the model from the stored transform and hands it to HKBulletMove, which then calls
  * BulletFlyUpdate every frame and BulletCollider on each contact. Only hits on the hero deal
  * damage, both here and in the children.
@@ -24,6 +25,17 @@
     /// Delay in seconds between construction and the split.
     /// </summary>
     private const float splitTime = 0.5f;
+
+    /// <summary>
+    /// Number of children released by the split. Read when the split fires, so set it before then.
+    /// </summary>
+    public int splitCount = 3;
+
+    /// <summary>
+    /// Whole degrees between neighbouring children. Read when the split fires, like splitCount.
+    /// </summary>
+    public int splitAngleStep = 30;
+
     public HKBulletL_5140_1(HKBulletData _data, HKSpellDataL _bulletOwnerSpellDataL, HKSpriteL _owner = null) : base(_data, _bulletOwnerSpellDataL, _owner)
     {
     }
@@ -37,12 +49,15 @@
             AttackParamsBullet attackParamsBullet = new AttackParamsBullet();
             attackParamsBullet.bulletId = 5026;
 
-            for (int i = 0; i < 3; i++)
+            // Half of the whole fan, so that the angles are centred on zero for any count.
+            int firstAngle = splitAngleStep * (splitCount - 1) / 2;
+
+            for (int i = 0; i < splitCount; i++)
             {
 
-                // Yields 30, 0 and -30 for i = 0, 1, 2; one params object is reused because each
+                // The defaults yield 30, 0 and -30; one params object is reused because each
                 // child's Execute reads the angle before the next iteration changes it.
-                attackParamsBullet.angle = 30-(i*30);
+                attackParamsBullet.angle = firstAngle - (i * splitAngleStep);
 
                 HKBulletData _bulletData = HKSingletonMonoBehaviour<HKBulletDataManager>.GetInstance().GetBulletModelById(attackParamsBullet.bulletId);
 
